FifoStream keeps a separate array for every write, however small, so a producer that writes a few bytes at a time builds up a long queue of tiny arrays. Asking for Length then walks that whole queue, and it adds the sizes up in an int, so the total goes wrong past 2 GB.

Small range writes should share storage, and storage that has been read out should be reusable. Length should be cheap and correct at any size. The bytes read and their order must stay the same, and an array passed whole to Write must still be stored without copying.

The storage today is an untyped Queue of byte arrays. The range overload of Write allocates an array of exactly count bytes, copies into it and passes it to the one-argument Write, which enqueues it. Each call therefore costs one allocation and one queue entry, whether it carries 2 bytes or 200,000.

Read peeks at the head array, copies what it can, and dequeues the array once m_readPos reaches its length. That loop is correct, but with tiny arrays it makes one pass per original write. Length is worse: it visits every queued array on each call and then subtracts m_readPos. A consumer that polls Length before each read pays for the whole backlog every time.

The sum is also held in an int although the property returns long. With three queued arrays of 1,000,000,000 bytes each and nothing read, ordinary unchecked arithmetic gives -1,294,967,296. A running long counter gives 3,000,000,000, and it removes the walk as well. It goes up wherever bytes are stored and down by copySize in Read, so it always equals the bytes written and not yet read.

For storage I want small writes packed into fixed blocks. Each queue entry becomes a small Segment holding an array and a Filled count, and Read compares m_readPos with Filled where it now compares with the array length. A range write appends to the last segment while it has room and opens a new 4096-byte block when it has none.

Take a thousand writes of 4 bytes with no reads in between. Today that leaves 1000 arrays in the queue, and Length visits all of them to arrive at 4000. With blocks there is one segment with Filled at 4000, and Length returns the counter. If a 200-byte write follows, 96 bytes complete that block and the other 104 start a second one. A Read of 4200 bytes then takes two passes and returns the same bytes in the same order.

A single ring buffer that grows would be the obvious alternative, but it does not fit this class. The one-argument Write documents that it stores the caller's own array and that later changes to it show up in reads. A ring buffer would have to copy, which breaks that promise and adds a copy for callers who hand over large arrays. Keeping a queue of segments lets both kinds of storage sit side by side in written order.

That sharing brings the main hazard: the stream must never append into an array that belongs to the caller. I avoid it by giving a handed-over array a Filled value equal to its length, so it looks full from the start and the next range write opens a block. The IsBlock flag covers the other direction, because only blocks the stream allocated may be recycled. Without it, a caller's array could be overwritten by later writes after it had been read out.

Recycling is not a luxury here. If a producer writes 4 bytes and the consumer reads them straight away, every write would otherwise allocate a fresh 4096-byte block, which is worse than the 4-byte array of today. So when Read drains a block it resets Filled to 0 and keeps the block in m_spareBlock for the next one that is needed. One spare is enough for that pattern, and it limits what an idle stream holds on to.

The tail reference needs the same care. When the last segment leaves the queue, m_tail has to become null, because otherwise the next small write would go into a block that Read can no longer reach. Appending to a head that is partly read is safe, though: Filled grows, m_readPos stays where it is, and Read picks up the new bytes after the old ones. It also follows that a drained block is dequeued even when it still has room, so an empty queue still means that nothing is left to read.

Writes of 4096 bytes or more keep an array of their own, as now, since splitting them over blocks would gain nothing. I send a negative count down that path too, so it still fails on the array allocation with the same exception instead of passing silently through the packing loop. A zero count goes through the loop once and copies nothing. At most it queues an empty block, which Read discards just as it discards an empty array today.

One difference remains for a caller who passes null to the one-argument Write. Today null is queued quietly, and the NullReferenceException appears later, in Read or Length. Because the size is needed at once for Filled and the counter, the same exception now comes from the Write call itself, before anything is queued. I think that is acceptable, as such a stream could not be read past that point anyway.

There is a memory cost to weigh. A stream holding 2 unread bytes now holds a 4096-byte block, and a producer that strictly alternates tiny range writes with handed-over arrays gets a new block for each tiny write as long as nothing is read. I accept that for the common case of runs of small writes. Threading does not get safer or worse in principle: Queue already needs outside locking when two threads share it, so any such callers probably lock, but that is worth checking.

Tests should pin the order of bytes across mixed writes: small ranges, a handed-over array, then small ranges again, read back in odd sizes. They should check that changing a handed-over array before reading still shows, and that an array of exactly 4096 bytes handed over is left untouched by later writes once it has been read. A write that straddles a block boundary, a write after a complete drain, and Length after each step cover the remaining places where the bookkeeping could slip.

@@ -1,11 +1,10 @@
 /*
- * A forward-only stream that queues written byte arrays and reads them back in order, keeping an
- * offset into the array at the queue head. Seeking, Position and SetLength throw
- * NotSupportedException.
+ * A forward-only stream that queues written bytes in array segments and reads them back in order,
+ * keeping an offset into the array at the queue head. Small writes are packed into shared blocks.
+ * Seeking, Position and SetLength throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using System.IO;
 
 namespace RALMEFEN.Utils
@@ -15,7 +14,36 @@
     /// </summary>
     public class FifoStream : Stream
     {
-        private readonly Queue m_buffQueue;
+        /// <summary>
+        /// Size of the blocks that small writes are packed into. A write of this size or more gets
+        /// an array of its own.
+        /// </summary>
+        private const int BlockSize = 4096;
+
+        /// <summary>
+        /// One queued array, of which the first Filled bytes hold written data. IsBlock marks
+        /// arrays allocated here for packing, the only ones that may be reused.
+        /// </summary>
+        private class Segment
+        {
+            public byte[] Data;
+            public int Filled;
+            public bool IsBlock;
+        }
+
+        private readonly Queue<Segment> m_buffQueue;
+        /// <summary>
+        /// The segment queued last, or null while the queue is empty.
+        /// </summary>
+        private Segment m_tail;
+        /// <summary>
+        /// A drained block kept for a later small write, or null.
+        /// </summary>
+        private Segment m_spareBlock;
+        /// <summary>
+        /// Counts the bytes written and not yet read.
+        /// </summary>
+        private long m_length;
         /// <summary>
         /// Counts the bytes already read from the array at the queue head; it returns to 0 whenever
         /// that array is dequeued.
@@ -24,7 +52,7 @@
 
         public FifoStream()
         {
-            m_buffQueue = new Queue();
+            m_buffQueue = new Queue<Segment>();
             m_readPos = 0;
         }
 
@@ -45,22 +73,33 @@
                     return position - offset;
                 }
 
-                byte[] buff = (byte[])m_buffQueue.Peek();
-                // Example: with a 5-byte head array of which 2 bytes are already read and count 4,
-                // 3 bytes are copied and that array is dequeued, then 1 byte comes from the next
-                // array, leaving m_readPos at 1.
-                int copySize = Math.Min(buff.Length - m_readPos, bytesToCopy);
+                Segment head = m_buffQueue.Peek();
+                // Example: with 5 bytes filled in the head segment, 2 of them already read, and
+                // count 4, 3 bytes are copied and that segment is dequeued, then 1 byte comes from
+                // the next segment, leaving m_readPos at 1.
+                int copySize = Math.Min(head.Filled - m_readPos, bytesToCopy);
 
-                Array.Copy(buff, m_readPos, buffer, position, copySize);
+                Array.Copy(head.Data, m_readPos, buffer, position, copySize);
 
                 bytesToCopy -= copySize;
                 position += copySize;
 
                 m_readPos += copySize;
-                if (m_readPos == buff.Length)
+                m_length -= copySize;
+                if (m_readPos == head.Filled)
                 {
                     m_buffQueue.Dequeue();
                     m_readPos = 0;
+                    // A segment that has left the queue must not be appended to.
+                    if (m_buffQueue.Count == 0)
+                    {
+                        m_tail = null;
+                    }
+                    if (head.IsBlock)
+                    {
+                        head.Filled = 0;
+                        m_spareBlock = head;
+                    }
                 }
             } while (bytesToCopy > 0);
             return count;
@@ -68,11 +107,13 @@
 
         /// <summary>
         /// Stores the caller's array itself, so later changes to it show up in reads; the offset
-        /// overload first copies the range into a new array.
+        /// overload copies the range into arrays that belong to the stream.
         /// </summary>
         public void Write(byte[] buffer)
         {
-            m_buffQueue.Enqueue(buffer);
+            m_tail = new Segment { Data = buffer, Filled = buffer.Length };
+            m_buffQueue.Enqueue(m_tail);
+            m_length += buffer.Length;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
@@ -81,24 +122,42 @@
             {
                 throw new System.ArgumentException("(offset + count) > buffer.Length");
             }
-            byte[] bytes = new byte[count];
-            Array.Copy(buffer, offset, bytes, 0, count);
-            this.Write(bytes);
+            // A negative count also goes this way and fails on the array allocation.
+            if (count < 0 || count >= BlockSize)
+            {
+                byte[] bytes = new byte[count];
+                Array.Copy(buffer, offset, bytes, 0, count);
+                this.Write(bytes);
+                return;
+            }
+
+            int bytesToCopy = count;
+            int position = offset;
+            do
+            {
+                // An array handed to Write(byte[]) counts as full, so it is never appended to.
+                if (m_tail == null || m_tail.Filled == m_tail.Data.Length)
+                {
+                    m_tail = m_spareBlock ?? new Segment { Data = new byte[BlockSize], IsBlock = true };
+                    m_spareBlock = null;
+                    m_buffQueue.Enqueue(m_tail);
+                }
+                int copySize = Math.Min(m_tail.Data.Length - m_tail.Filled, bytesToCopy);
+
+                Array.Copy(buffer, position, m_tail.Data, m_tail.Filled, copySize);
+
+                m_tail.Filled += copySize;
+                m_length += copySize;
+                bytesToCopy -= copySize;
+                position += copySize;
+            } while (bytesToCopy > 0);
         }
 
         public override long Length
         {
             get
             {
-                int length = 0;
-                foreach (byte[] buff in m_buffQueue)
-                {
-                    length += buff.Length;
-                }
-                // The head array is partly consumed, so its read bytes are subtracted: arrays of 5
-                // and 3 bytes with m_readPos 2 give 6.
-                length -= m_readPos;
-                return length;
+                return m_length;
             }
         }
 
